The isotherm and colour-alarm scale setups each spell out the same on/off switch and the same lower and upper limit accessors, so the two lists can drift apart. State that common contract once, with existing callers and implementing classes working as they do today.

IIRIsothermScaleSetup and IIRColorAlarmScaleSetup both declare IsEnabled, Enable, GetScaleMin, SetScaleMin, GetScaleMax and SetScaleMax with identical signatures. Nothing ties the two sets together. If someone changes the return type of SetScaleMin in one of them, the other still compiles as it is, and code that wants to treat both kinds of scale alike has no common type to accept. In the colour-alarm interface the overlap is also hard to spot, because the shared members are interleaved with IsScaleMinEnabled, EnableScaleMin and their maximum counterparts.

I move the six members into a small internal base interface, IIRSwitchableScaleSetup, and let both setups derive from it. Deriving the alarm setup from the isotherm one would be shorter, but it would force GetColorChoice and GetColor onto the alarm, which has no such members among those it declares here. The per-limit switches and the inside-range flag stay on the alarm interface, since the isotherm does not have them. A scale with limits but no switch would not fit this contract, so I stop at these two.

For callers the lookup simply goes one level up. Take an isotherm object whose GetScaleMin returns 20.5f: today the call through IIRIsothermScaleSetup binds to the member declared there and gives 20.5, and afterwards it binds to the inherited member, reaches the same method and gives 20.5. On the alarm, Enable(true) followed by EnableScaleMin(false) still addresses two separate members, one inherited and one declared on the alarm itself. Both interfaces are partial, and naming the base on one part is enough.

The one thing that could break is an explicit implementation written as IIRIsothermScaleSetup.GetScaleMin, because that member would then belong to the base. The isotherm proxy implements Enable and GetScaleMax as public virtual methods, which satisfy an inherited member just as well; the alarm's implementation is probably written the same way, but that has to be checked. A full build covers most of this. A useful test would set and read the switch and both limits on each scale through the shared type and through its own interface, and expect equal values.

@@ -90,7 +90,9 @@
         int SetSaturationColors(PaletteSaturationColorChoice pscc, uint minSatColor, uint maxSatColor, bool setMin, bool setMax, bool argbFormat);
     }
 
-    internal partial interface IIRIsothermScaleSetup
+    // The members common to the scales that can be switched on and off as a whole and that have a
+    // lower and an upper limit. Switches for the single limits belong to the derived interface.
+    internal interface IIRSwitchableScaleSetup
     {
         bool IsEnabled();
         void Enable(bool enable);
@@ -98,6 +100,10 @@
         int SetScaleMin(float scaleMin);
         float GetScaleMax();
         int SetScaleMax(float scaleMax);
+    }
+
+    internal partial interface IIRIsothermScaleSetup : IIRSwitchableScaleSetup
+    {
         IsothermColorChoice GetColorChoice();
         uint GetColor(bool argbFormat);
         /// <summary>
@@ -107,20 +113,14 @@
         int SetColorChoice(IsothermColorChoice icc, uint colorValue, bool argbFormat);
     }
 
-    internal partial interface IIRColorAlarmScaleSetup
+    internal partial interface IIRColorAlarmScaleSetup : IIRSwitchableScaleSetup
     {
-        bool IsEnabled();
-        void Enable(bool enable);
         bool GetInsideRange();
         void SetInsideRange(bool insideRange);
         bool IsScaleMinEnabled();
         void EnableScaleMin(bool enable);
-        float GetScaleMin();
-        int SetScaleMin(float scaleMin);
         bool IsScaleMaxEnabled();
         void EnableScaleMax(bool enable);
-        float GetScaleMax();
-        int SetScaleMax(float scaleMax);
         bool IsIsothermModeEnabled();
         void EnableIsothermMode(bool isothermModeFlag);
         /// <summary>
